The finite-state check on the plant model looks at only eight values, so a step can leave NaN or infinity in steam flows, header pressures, energy flows, efficiencies, the feed tank temperature or the drum level and still be accepted as healthy. When the check does fail, its message doesn't say which value was bad. We want every number taken over from a zonal step to be checked, and the error to name each offending value and what it held. Steps with such values, accepted today, should then fail. The current message sentence should remain.

ValidateFinitePlantState builds an array of eight plant members: temperature, pressure, total and liquid mass, global quality, Q_chem, the combustion chamber temperature and the stack temperature. It throws an InvalidOperationException if any of them is NaN or infinite. The comment above the array says plainly that all other projected values pass through unchecked. So the method's name promises a check of the plant state, while its body samples a small part of it.

The gap matters because a non-finite value need not start in one of those eight. A bad number in the steam delivery path or in an efficiency ratio can sit in the plant model while temperature and pressure still look sensible. Such a value probably reaches snapshots and displays before it spreads to something the check sees, if it ever does. By then the step that first went wrong is over.

The second weakness is the message. It is the fixed sentence "Plant model produced a non-finite state." and nothing more. Because the values sit in an unnamed double array and are tested with Any, the method has already lost the information about which one failed by the time it throws. Even for the eight members it covers, someone has to rerun with a debugger to learn whether pressure or stack temperature broke.

Both problems have the same cure: pair each value with its name and let one list drive both the test and the text. I add a private method, ProjectedPlantValues, that returns name and value tuples for every number the projection writes, and the validation filters that list. Using nameof for the plant members means a rename carries through to the message.

I place that list directly after the projection method rather than inside the validation. The two have to grow together: a new projected number that is missing from the list recreates today's gap. Nothing in the compiler enforces this, so the summary on the list says so, and proximity does the rest.

Two projected numbers need extra care, because the projection hands them to sub-models through setters instead of storing them in a plain plant member. The feed tank temperature goes to SetTankTemperatureC and the true drum level goes to SetProjectedTrueLevel. I don't want to guess at a getter on either model, so I keep each number in a private field, pass that field to the setter, and list it beside the others. The conversion is unchanged: 373.15 K still reaches the tank model as 100 °C.

An alternative is to reread the two numbers from the stored step result when validating. That would tie the check to whichever result is stored at that moment rather than to the one that was projected, and the kelvin conversion would be written twice. Keeping the projected number is simpler and more honest about what is being checked.

Another option is to test each value as it is assigned, inside the projection. I reject it because the projection also runs from the engine's main file and from the command handlers, and throwing there would alter paths that nobody asked to change. In stepping, validation is a separate call that follows the projection, so widening it there keeps the effect where the check already applies. Reflection over the plant model would avoid the hand-written list, but it would also pick up members that have nothing to do with the zonal step.

Take a step where CurSteamDelivered and HeaderMOut are both NaN and everything else is finite. Under the present lines neither is in the array, so Any finds nothing and the method returns normally. Under the new lines it throws with "Plant model produced a non-finite state. Non-finite values: CurSteamDelivered=NaN, HeaderMOut=NaN." Every offender is listed, in list order, instead of stopping at the first one, since related values tend to fail together and the set hints at the source.

Now take a CurPressure of positive infinity with all else finite. Today this throws the bare sentence. Afterwards the exception type is the same, and the text is that sentence followed by "Non-finite values: CurPressure=Infinity." I keep the old sentence whole at the start so that code searching for it still matches; only a comparison against the complete message would notice the extra text.

The way the value is printed deserves a thought. On a machine with a regional culture, infinity can be rendered as a symbol, and the text may well end up in a fault record read elsewhere. Formatting with CultureInfo.InvariantCulture gives NaN, Infinity and -Infinity everywhere, which is why System.Globalization is imported.

The visible consequence is that some steps accepted today will now fail. That is the aim, but it does mean that a member which is legitimately non-finite in some quiet operating state would become a fault. The candidates I would check first are the dry oxygen and carbon dioxide percentages at very low gas flow, and CurSteamDeliverable, since a capacity can be unbounded in some models. I expect the zonal code to return finite numbers there, but it still has to be confirmed by stepping an idle plant. SafetyValveOpen stays out of the list because it is a flag, not a number.

The cost is small. The list holds 58 entries and is built once per validation, where today an array of eight doubles is built. The strings are only formatted for entries that fail the test, so a healthy step pays for one larger short-lived array and a pass over it. If that ever matters in a fast run, the list can become an iterator without touching the message.

Tests should pin a few things. With all values finite, validation must stay silent, including for zeros and negative numbers such as a falling storage rate. A NaN in a member outside the former eight must throw and name that member, and two bad members must both appear. An infinite pressure must still throw the same exception type with the old sentence at the front. The feed tank temperature and the true drum level each deserve their own case, since they travel through the private fields. An ordinary run from cold start, stepped for a while, guards against a quiet state tripping the wider check.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Sollania.Contracts.Lifecycle;
 using Sollania.Contracts.Snapshots;
@@ -24,6 +25,11 @@
 
 public sealed partial class SimulationEngine
 {
+    // These two projected numbers go straight into sub-models, so a copy is kept for
+    // `ProjectedPlantValues`.
+    private double _projectedFeedTankTemperatureC;
+    private double _projectedTrueLevelMetres;
+
     /// <summary>
     /// Overwrites every projected field on each call. Drum solids are seeded at most once: only for
     /// the result stored in `_lastZonalStep`, and only while the pending flag is set.
@@ -31,8 +37,9 @@
     private void ProjectZonalState(ZonalPlantStepResult result)
     {
         // The feed tank takes Celsius, so 373.15 K becomes 100 °C.
-        _plant.wFeedModel.SetTankTemperatureC(
-            result.FeedwaterSource.MixtureTemperatureKelvin - 273.15);
+        _projectedFeedTankTemperatureC =
+            result.FeedwaterSource.MixtureTemperatureKelvin - 273.15;
+        _plant.wFeedModel.SetTankTemperatureC(_projectedFeedTankTemperatureC);
         _plant.tds.TdsFeed_ppm = result.FeedwaterSource.MixtureSolidsPpm;
 
         SteamWaterInventoryResult steamWater = result.SteamWater.Inventory;
@@ -170,8 +177,75 @@
         // Keeps the whole level projection for later use, while the dome model receives only the
         // true level in metres.
         _lastWaterLevelProjection = result.SteamPath.DrumLevel.TrueLevelProjection;
-        _plant.domeModel.SetProjectedTrueLevel(result.SteamPath.DrumLevel.TrueLevelMetres);
-    }
+        _projectedTrueLevelMetres = result.SteamPath.DrumLevel.TrueLevelMetres;
+        _plant.domeModel.SetProjectedTrueLevel(_projectedTrueLevelMetres);
+    }
+
+    /// <summary>
+    /// Names and values of every number `ProjectZonalState` writes, in roughly the same order. A
+    /// number added to the projection must be added here too, or it escapes the finite check.
+    /// </summary>
+    private (string Name, double Value)[] ProjectedPlantValues() =>
+    [
+        ("FeedTankTemperatureC", _projectedFeedTankTemperatureC),
+        (nameof(_plant.tds.TdsFeed_ppm), _plant.tds.TdsFeed_ppm),
+        (nameof(_plant.CurTemperature), _plant.CurTemperature),
+        (nameof(_plant.CurPressure), _plant.CurPressure),
+        (nameof(_plant.CurTotalMass), _plant.CurTotalMass),
+        (nameof(_plant.CurLiquidMass), _plant.CurLiquidMass),
+        (nameof(_plant.CurGlobalQuality), _plant.CurGlobalQuality),
+        (nameof(_plant.CurOutletQuality), _plant.CurOutletQuality),
+        (nameof(_plant.CurProdRate), _plant.CurProdRate),
+        (nameof(_plant.SteamAccumRate), _plant.SteamAccumRate),
+        (nameof(_plant.CurSteamRecond), _plant.CurSteamRecond),
+        (nameof(_plant.CurSteamDeliverable), _plant.CurSteamDeliverable),
+        (nameof(_plant.CurSteamDelivered), _plant.CurSteamDelivered),
+        (nameof(_plant.CurSteamShortfall), _plant.CurSteamShortfall),
+        (nameof(_plant.CurCarryover), _plant.CurCarryover),
+        (nameof(_plant.SafetyFlow), _plant.SafetyFlow),
+        (nameof(_plant.SH_ToutC), _plant.SH_ToutC),
+        (nameof(_plant.SH_xout), _plant.SH_xout),
+        (nameof(_plant.HeaderBackPressure), _plant.HeaderBackPressure),
+        (nameof(_plant.HeaderLineDeltaP), _plant.HeaderLineDeltaP),
+        (nameof(_plant.HeaderMIn), _plant.HeaderMIn),
+        (nameof(_plant.HeaderMOut), _plant.HeaderMOut),
+        (nameof(_plant.FuelPowerBase), _plant.FuelPowerBase),
+        (nameof(_plant.FuelPowerAssist), _plant.FuelPowerAssist),
+        (nameof(_plant.Q_chem), _plant.Q_chem),
+        (nameof(_plant.Q_chemFloor), _plant.Q_chemFloor),
+        (nameof(_plant.Q_comb), _plant.Q_comb),
+        (nameof(_plant.Q_to_water_total), _plant.Q_to_water_total),
+        (nameof(_plant.Q_gas_to_super), _plant.Q_gas_to_super),
+        (nameof(_plant.Q_util_steam), _plant.Q_util_steam),
+        (nameof(_plant.Q_util_recovery), _plant.Q_util_recovery),
+        (nameof(_plant.Q_util_total), _plant.Q_util_total),
+        (nameof(_plant.Q_wall_to_amb), _plant.Q_wall_to_amb),
+        (nameof(_plant.Q_shell_to_amb), _plant.Q_shell_to_amb),
+        (nameof(_plant.Q_stack_to_amb), _plant.Q_stack_to_amb),
+        (nameof(_plant.Q_env_total), _plant.Q_env_total),
+        (nameof(_plant.Q_storage_wall), _plant.Q_storage_wall),
+        (nameof(_plant.Q_storage_shell), _plant.Q_storage_shell),
+        (nameof(_plant.Q_storage_stack), _plant.Q_storage_stack),
+        (nameof(_plant.Q_storage_latent), _plant.Q_storage_latent),
+        (nameof(_plant.Q_storage_gas), _plant.Q_storage_gas),
+        (nameof(_plant.Q_gas_to_stack), _plant.Q_gas_to_stack),
+        (nameof(_plant.Q_stack_to_feed), _plant.Q_stack_to_feed),
+        (nameof(_plant.WaterFeedTemp), _plant.WaterFeedTemp),
+        (nameof(_plant.TCombChamber), _plant.TCombChamber),
+        (nameof(_plant.WallTemp), _plant.WallTemp),
+        (nameof(_plant.StackTemp), _plant.StackTemp),
+        (nameof(_plant.LastO2Dry_volPct), _plant.LastO2Dry_volPct),
+        (nameof(_plant.LastCO2Dry_volPct), _plant.LastCO2Dry_volPct),
+        (nameof(_plant.EtaComb), _plant.EtaComb),
+        (nameof(_plant.EtaSteamOnly), _plant.EtaSteamOnly),
+        (nameof(_plant.EtaRecovery), _plant.EtaRecovery),
+        (nameof(_plant.BoilerEff_LHVPct), _plant.BoilerEff_LHVPct),
+        (nameof(_plant.BoilerEff_LHV_BdPct), _plant.BoilerEff_LHV_BdPct),
+        (nameof(_plant.mdotAirExtKgS), _plant.mdotAirExtKgS),
+        (nameof(_plant.mdotAirExtBaseKgS), _plant.mdotAirExtBaseKgS),
+        (nameof(_plant.mdotAirExtAssistKgS), _plant.mdotAirExtAssistKgS),
+        ("DrumTrueLevelMetres", _projectedTrueLevelMetres)
+    ];
 
     /// <summary>
     /// Pairs a base-fuel and an assist-fuel ratio. Each comes from that fuel's operational setting,
@@ -254,22 +328,18 @@
 
     private void ValidateFinitePlantState()
     {
-        // Only these eight fields are checked. All other projected values pass through unchecked.
-        double[] values =
-        [
-            _plant.CurTemperature,
-            _plant.CurPressure,
-            _plant.CurTotalMass,
-            _plant.CurLiquidMass,
-            _plant.CurGlobalQuality,
-            _plant.Q_chem,
-            _plant.TCombChamber,
-            _plant.StackTemp
-        ];
-
-        // Any NaN or positive or negative infinity among them throws.
-        if (values.Any(value => !double.IsFinite(value)))
-            throw new InvalidOperationException("Plant model produced a non-finite state.");
+        // Invariant formatting keeps the text the same on every machine: NaN, Infinity, -Infinity.
+        string[] nonFinite = ProjectedPlantValues()
+            .Where(entry => !double.IsFinite(entry.Value))
+            .Select(entry =>
+                $"{entry.Name}={entry.Value.ToString(CultureInfo.InvariantCulture)}")
+            .ToArray();
+
+        // Any NaN or positive or negative infinity throws, and all offenders are named at once.
+        if (nonFinite.Length > 0)
+            throw new InvalidOperationException(
+                "Plant model produced a non-finite state. Non-finite values: " +
+                string.Join(", ", nonFinite) + ".");
     }
 
     /// <summary>
